A perspective hierarchy holds only the ID of the hierarchy it refers to, and that ID can be broken in several ways. Today code working with one can get an exception from the public accessors or, inside the library, a plain null that says nothing about the cause. An unset ID, a hierarchy not yet placed in a dimension, a dimension that cannot be found and a missing hierarchy should be distinguishable without catching exceptions. Callers need this for both the cube hierarchy and the underlying dimension hierarchy. Existing lookups must keep returning and throwing what they do now.

A perspective hierarchy is a reference by ID. It carries hierarchyID, and everything else is found by walking from the parent perspective dimension to a dimension and then searching that dimension's hierarchies. The walk has several steps, and each can come up empty for a different reason. What I want is a way for a caller to learn which step that is, because the remedy differs each time.

The quiet lookup, CubeHierarchyOrNull, actually discovers the reason and then discards it. It returns null when dim is null, returns null again when cubeDim is null, and finally returns whatever Find gives for the ID. The comment there says as much: null at any step of the chain ends in null. HierarchyOrNull has the same shape with dimOrNull in place of cubeDim. Three distinct situations therefore collapse into one value.

The public CubeHierarchy getter is no better for diagnosis. A null ID yields null, and any other ID takes the throwing path, so a dangling ID raises. A designer that wants to mark broken entries in a perspective has to wrap a property read in a catch block, and the exception type is a poor thing to branch on. The existing summary mentions the null case but not the exception, so I also want the documentation to own up to it.

I add a public enum, PerspectiveHierarchyReferenceState, with five values: NotSet, NoParentDimension, DimensionNotFound, HierarchyNotFound and Resolved. They follow the order of the walk, with the missing ID first and success last. NotSet is the first member and so has the value zero, which is a sensible meaning for a default-initialised variable of that type.

There are two read-only properties rather than one, because the same ID is resolved against two different collections. CubeHierarchyReferenceState answers for the cube dimension's hierarchies and HierarchyReferenceState for the hierarchies of the dimension itself. An ID can resolve in one and not in the other, for instance when a hierarchy has been dropped from the dimension while the cube still lists it. A single combined answer would either hide that case or need more values whose meaning depends on which side is checked first.

The obvious alternative is to make the public getters return null for a broken reference. That would be shorter, but it changes what existing callers get, and it still would not say what is wrong. Another is to write richer text into validation errors, but a message is meant for a person, and code should not have to parse it. Keeping the answer separate leaves the present accessors' results and exceptions alone.

Each property starts by testing the ID, then asks the existing quiet lookup whether the target is there. Only when that gives null does it look at the parent and the dimension to name the failing step. I prefer this to copying the whole walk, since the verdict of Resolved then always agrees with CubeHierarchyOrNull or HierarchyOrNull. The cost is that a broken reference visits the parent and the dimension a second time, which is a couple of property reads on a path that should be uncommon.

Take an instance with the ID "Calendar" that has a parent whose cube dimension is found, but whose hierarchies contain no "Calendar". Today CubeHierarchyOrNull gives null, and the public CubeHierarchy getter takes the path that raises. With the new property, CubeHierarchyReferenceState gives HierarchyNotFound. If a "Calendar" is then added to that cube dimension, the lookup finds it and the same property gives Resolved, because nothing is remembered between reads.

Now take the same ID on a freshly constructed instance that belongs to no dimension. I know that the collection builds its items from a bare hierarchyId string, so an instance with an ID but no parent is an ordinary intermediate stage. CubeHierarchyOrNull gives null here as well, indistinguishable from the first example. The new property gives NoParentDimension, which tells a caller to attach the object before judging the reference. Both new properties give that same answer in this case.

An instance with neither an ID nor a parent has two faults at once. I report NotSet, because the ID test comes first and no parent could make a null ID meaningful; the getter's comment gives null the same precedence. One more case needs care: for the underlying hierarchy, DimensionOrNull probably goes through the cube dimension, so a null there may mean that either of the two is missing. DimensionNotFound is worded to cover both, and a caller who needs to tell them apart can read CubeHierarchyReferenceState too.

The new properties must not leak into saved definitions or property grids. They have no setter and carry the same Browsable(false) and XmlIgnore attributes as the neighbouring computed accessors, so they stay out of the XML and out of the designer's list. The rest is documentation: the summaries of CubeHierarchy and Hierarchy now say that an ID which cannot be resolved throws, and point to the matching state, and the comment inside the CubeHierarchy getter does the same for whoever reads the code.

A test should build one instance for each of the five outcomes and check both properties. The most valuable case is an ID present in the cube dimension but absent from the dimension, where the first property gives Resolved and the second HierarchyNotFound, since it proves that they search different places. Another should pin NotSet for an instance without ID or parent. It is also worth asserting that reading CubeHierarchy on a broken reference still raises after the state has been read, and that serialising an instance writes neither of the new names.

@@ -7,6 +7,40 @@
 
 namespace Microsoft.AnalysisServices
 {
+#region PerspectiveHierarchyReferenceState
+
+	/// <summary>
+	/// Tells how far the hierarchy ID of a <see cref="PerspectiveHierarchy"/> can be followed.
+	/// </summary>
+	public enum PerspectiveHierarchyReferenceState
+	{
+		/// <summary>
+		/// No hierarchy ID is set.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The perspective hierarchy does not belong to a perspective dimension.
+		/// </summary>
+		NoParentDimension,
+
+		/// <summary>
+		/// The parent does not lead to the dimension whose hierarchies are searched.
+		/// </summary>
+		DimensionNotFound,
+
+		/// <summary>
+		/// The dimension is found, but it has no hierarchy with the ID.
+		/// </summary>
+		HierarchyNotFound,
+
+		/// <summary>
+		/// The ID leads to an existing hierarchy.
+		/// </summary>
+		Resolved
+	}
+	#endregion
+
 #region PerspectiveHierarchy
 
 	/// <summary>
@@ -121,7 +155,8 @@
 
 		/// <summary>
 		/// The cube hierarchy that this perspective hierarchy refers to, or null if no
-		/// hierarchy ID is set. 
+		/// hierarchy ID is set. Throws an exception if the ID cannot be resolved;
+		/// <see cref="CubeHierarchyReferenceState"/> tells in advance whether it can.
 		/// </summary>
 		[Browsable(false), XmlIgnore()]
 		public CubeHierarchy CubeHierarchy
@@ -129,7 +164,7 @@
 			get 
 			{ 
 				// A null ID yields null. Any other ID takes the throwing path, so a dangling ID
-				// raises instead of returning null.
+				// raises instead of returning null. CubeHierarchyReferenceState names the cause.
 				return (this.hierarchyID == null) ? null : this.CubeHierarchyOrException; 
 			}
 		}
@@ -169,8 +204,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the hierarchy ID leads to a cube hierarchy and, if it does not, which
+		/// step of the lookup fails. Does not throw for a broken reference.
+		/// </summary>
+		[Browsable(false), XmlIgnore()]
+		public PerspectiveHierarchyReferenceState CubeHierarchyReferenceState
+		{
+			get
+			{
+				if (this.hierarchyID == null) return PerspectiveHierarchyReferenceState.NotSet;
+				if (this.CubeHierarchyOrNull != null) return PerspectiveHierarchyReferenceState.Resolved;
+				// The lookup failed, so name the first step that gives nothing.
+				PerspectiveDimension dim = this.ParentOrNull;
+				if (dim == null) return PerspectiveHierarchyReferenceState.NoParentDimension;
+				return (dim.CubeDimensionOrNull == null)
+					? PerspectiveHierarchyReferenceState.DimensionNotFound
+					: PerspectiveHierarchyReferenceState.HierarchyNotFound;
+			}
+		}
+
+		/// <summary>
 		/// The underlying hierarchy that this perspective hierarchy refers to,
-		/// or null if no hierarchy ID is set. 
+		/// or null if no hierarchy ID is set. Throws an exception if the ID cannot be resolved;
+		/// <see cref="HierarchyReferenceState"/> tells in advance whether it can.
 		/// </summary>
 		[Browsable(false), XmlIgnore()]
 		public Hierarchy Hierarchy
@@ -211,6 +267,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the hierarchy ID leads to an underlying hierarchy and, if it does not,
+		/// which step of the lookup fails. Does not throw for a broken reference.
+		/// </summary>
+		[Browsable(false), XmlIgnore()]
+		public PerspectiveHierarchyReferenceState HierarchyReferenceState
+		{
+			get
+			{
+				if (this.hierarchyID == null) return PerspectiveHierarchyReferenceState.NotSet;
+				if (this.HierarchyOrNull != null) return PerspectiveHierarchyReferenceState.Resolved;
+				// Same order as CubeHierarchyReferenceState, but for the dimension itself.
+				PerspectiveDimension dim = this.ParentOrNull;
+				if (dim == null) return PerspectiveHierarchyReferenceState.NoParentDimension;
+				return (dim.DimensionOrNull == null)
+					? PerspectiveHierarchyReferenceState.DimensionNotFound
+					: PerspectiveHierarchyReferenceState.HierarchyNotFound;
+			}
+		}
+
+		/// <summary>
 		/// If the underlying hierarchy can be found, returns its name,
 		/// Otherwise, returns the hierarchy ID.
 		/// </summary>
